The terms block of the instalment contract prints the total, the down payment, the term in months and the monthly payment. Two things the buyer signs for are left to mental arithmetic: how much is still owed after the down payment, and on what date the instalment period ends. The printed contract should state both among the other terms, worked out from the plan's own values, with the end date counted in whole months from the cheque date. The four existing terms keep their captions, formats and relative order, and the signatures stay below the terms.

The footer currently builds its terms from four strings, each holding a caption, a field path and a format separated by a bar. The loop splits each string and places two labels: the caption in the left 60 percent of the width, and the value, bold and right-aligned, in the remaining 40 percent. Every value goes through the field argument, so a row can only show something the plan already exposes as a single member. That is why the contract gives Amount and InitialAmount but not their difference, and gives Duration as a bare count of months without saying when that count runs out.

Both missing facts follow from values the plan holds. The balance is Amount minus InitialAmount, and the end of the term is ChequeTime moved forward by Duration months. I compute them in report expressions rather than asking for new members on the bound object, because the layout is the only thing that needs them and the data class belongs to other code. AddLabel already accepts an expression argument elsewhere in this layout, and FormatString inside the expression produces the finished text, so I do not depend on how a separate format would combine with an expression.

I could keep the packed strings and add a fourth part marking a row as computed, but then the loop would have to branch on a marker hidden in text, and the expressions would sit inside strings that are themselves split on a character. Two small private methods are clearer: one for a row bound to a field, one for a row bound to an expression. Each places the caption and the value with the same geometry as today and returns the top of the next row. The existing four terms keep using the field route with their present captions and formats, so how they are bound does not change.

Take a plan with Amount 12000, InitialAmount 2000, Duration 10 and a cheque dated 15.03.2024. Today the footer prints the 12000 and the 2000 with two decimals, the 10, and the monthly payment; nothing on it says 10000 or names a final date. With the new rows it also prints a balance of 10000 with two decimals, directly under the down payment, and 15.01.2025 directly under the term. The group separator still depends on the culture, as it does for the other n2 values.

Month ends deserve attention. AddMonths clamps to the last day of a shorter month, so a cheque of 31.01.2024 with Duration 1 gives 29.02.2024, which is the ordinary reading of a one-month term. A zero down payment simply makes the balance equal to the total. I deliberately do not print a first payment date or the product of the monthly payment and the term: the former would assert a due-date rule that nothing here establishes, and the latter could differ from the balance by rounding and put two competing figures in a signed document.

The block grows from four rows to six. Starting at 40 with rows of 50, the running position ends at 340 instead of 240, and the signature labels, still 100 below it, move from 340 to 440. The comment giving that position has to follow, as do the header comment and the class summary, which describe what the footer contains. The constructor signature stays parameterless, which matters because ReportHelper creates the layout with new InstallmentPlanA4().

ReportHelper also builds a path to InstallmentPlanA4.repx, so a saved layout probably can take the place of this one; whether such a file is deployed has to be checked, since it would not gain the new rows by itself. A test should render the example plan above and pin the balance, the end date, the order of all six terms and the signatures below them. A second case with the 31 January cheque would fix the month-end behaviour.

@@ -3,7 +3,8 @@
  * reference and customer in Detail, one table row per entry of LineItems through DetailReport, and
  * the payment terms and signatures in ReportFooter. All header and footer values are read through
  * the InstallmentPlan member of the bound object, while the rows read the fields of each line
- * item.
+ * item. The balance after the down payment and the end date of the term are computed in the footer
+ * from the plan's own values.
  */
 namespace TelneVik.Report.Reports
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The instalment contract on A4: the cheque and the customer, the goods (LineItems), the
-    /// amount, down payment, term and monthly payment, and the signatures. ReportHelper hands the
+    /// amount, down payment, remaining balance, term with its end date and monthly payment, and the
+    /// signatures. ReportHelper hands the
     /// InstallmentPlanReport in through DataSource.
     /// </summary>
     public class InstallmentPlanA4 : ReportBase
@@ -47,18 +49,41 @@
                 new[] { null, null, null, "{0:0.###}", "{0:n2}", "{0:n2}" });
 
             float y = 40f;
-            // Each entry is caption|field|format split on the bar; four rows of 50 starting at 40
-            // leave y at 240.
-            foreach (var line in new[] { "Общая сумма:|InstallmentPlan.Amount|{0:n2}", "Первоначальный платеж:|InstallmentPlan.InitialAmount|{0:n2}", "Срок рассрочки (месяц):|InstallmentPlan.Duration|{0}", "Ежемесячный платеж:|InstallmentPlan.IntervalPaymentAmount|{0:n2}" })
-            {
-                var parts = line.Split('|');
-                this.AddLabel(this.ReportFooter, 0f, y, w * 0.6f, 50f, parts[0], size: 10f);
-                this.AddLabel(this.ReportFooter, w * 0.6f, y, w * 0.4f, 50f, field: parts[1], format: parts[2], size: 10f, style: FontStyle.Bold, alignment: TextAlignment.MiddleRight);
-                y += 50f;
-            }
-            // The signature lines go 100 below the last term, at 340.
+            // Six rows of 50 starting at 40 leave y at 340.
+            y = this.AddFieldTerm(y, "Общая сумма:", "InstallmentPlan.Amount", "{0:n2}");
+            y = this.AddFieldTerm(y, "Первоначальный платеж:", "InstallmentPlan.InitialAmount", "{0:n2}");
+            y = this.AddComputedTerm(y, "Остаток в рассрочку:", "FormatString('{0:n2}', [InstallmentPlan.Amount] - [InstallmentPlan.InitialAmount])");
+            y = this.AddFieldTerm(y, "Срок рассрочки (месяц):", "InstallmentPlan.Duration", "{0}");
+            // The term runs in whole months from the cheque date: 15.03.2024 with 10 months ends on
+            // 15.01.2025.
+            y = this.AddComputedTerm(y, "Дата окончания рассрочки:", "FormatString('{0:dd.MM.yyyy}', AddMonths([InstallmentPlan.ChequeTime], [InstallmentPlan.Duration]))");
+            y = this.AddFieldTerm(y, "Ежемесячный платеж:", "InstallmentPlan.IntervalPaymentAmount", "{0:n2}");
+            // The signature lines go 100 below the last term, at 440.
             this.AddLabel(this.ReportFooter, 0f, y + 100f, w / 2, 50f, "Продавец: ____________________", size: 10f);
             this.AddLabel(this.ReportFooter, w / 2, y + 100f, w / 2, 50f, "Покупатель: ____________________", size: 10f, alignment: TextAlignment.MiddleRight);
         }
+
+        /// <summary>
+        /// Adds a terms row that shows a bound field and returns the top of the next row.
+        /// </summary>
+        private float AddFieldTerm(float top, string caption, string field, string format)
+        {
+            float w = this.ContentWidth;
+            this.AddLabel(this.ReportFooter, 0f, top, w * 0.6f, 50f, caption, size: 10f);
+            this.AddLabel(this.ReportFooter, w * 0.6f, top, w * 0.4f, 50f, field: field, format: format, size: 10f, style: FontStyle.Bold, alignment: TextAlignment.MiddleRight);
+            return top + 50f;
+        }
+
+        /// <summary>
+        /// Adds a terms row whose text is the result of an expression and returns the top of the
+        /// next row.
+        /// </summary>
+        private float AddComputedTerm(float top, string caption, string expression)
+        {
+            float w = this.ContentWidth;
+            this.AddLabel(this.ReportFooter, 0f, top, w * 0.6f, 50f, caption, size: 10f);
+            this.AddLabel(this.ReportFooter, w * 0.6f, top, w * 0.4f, 50f, expression: expression, size: 10f, style: FontStyle.Bold, alignment: TextAlignment.MiddleRight);
+            return top + 50f;
+        }
     }
 }
